The insert-underscore action only enforces its conditions through `IsExecutable`. `Execute` forwards the command to the module-name screen model even when the name cannot be edited or the on-screen input mechanism is active.

Any path that fires the action without checking `IsExecutable` first can therefore push an underscore into text the user is editing, or into a name that is meant to be read-only. That is the exact interaction the gating was written to prevent.

`Execute` should do nothing in those states. The refusal should be traceable in the log under this action's own name, not under the character-insert action's name.

Today the action has two halves that disagree. `IsExecutable` returns `CanBeEdited && !IsInEditMode`. Its comment says this is to stop all actions while the input mechanism is active. `Execute`, though, unconditionally calls `enterTextScreenModel.HandleUserActionFired("InsertUnderscore")`. The protection holds only if every caller checks `IsExecutable` before calling `Execute`. The menu framework probably does so for items it displays. But nothing in this class guarantees it, and a stale menu entry or a directly bound key would bypass it.

Two cases show the difference. Take a screen model where `CanBeEdited` is true and `IsInEditMode` is true. Today `IsExecutable` is false, yet `Execute` still sends "InsertUnderscore" and the screen model acts on it while the input GUI is open. With the fix, `Execute` returns early and sends nothing. Now take `CanBeEdited` true and `IsInEditMode` false. Both today and after the fix, the command string is forwarded exactly once.

I considered calling `IsExecutable` from `Execute` and returning if it is false. That is the smallest form. But the two refusal reasons are worth telling apart when someone reads the log: "the name is read-only" and "the user is typing" point to different causes. So I check `CanBeEdited` first and `IsInEditMode` second. The combined behaviour stays identical to `IsExecutable`: the command is forwarded only when the name is editable and edit mode is off. Each refusal gets its own debug message.

I keep this at debug level. An ignored action is expected in normal operation, for example a key pressed while the keyboard overlay is open. It is not an error, and throwing would be wrong too. `Execute` has a void contract, and callers that do check `IsExecutable` would never see the exception anyway. A silent return keeps existing callers working. The module-name screen model builds this action with `new InsertUnderscoreUserAction(this, new string[0])` and exposes it through `UserActions`, and that construction and enumeration is untouched.

Logging brings the logger into use, and the logger is currently created with `typeof(InsertCharacterUserAction).FullName`. That is a copy from the character-insert action. Any entry written here would be attributed to the wrong class and filtered by that class's NLog rules. Until now the mistake was harmless, because the comment above it says `Execute` writes no log entries. Once `Execute` does write entries, both the type and that comment become wrong. I switch the logger to `typeof(InsertUnderscoreUserAction)` and rewrite the comment to say what is logged.

I also fix the documentation. The `Execute` summary currently reads only "Execute this action". It should state that nothing happens when the conditions behind `IsExecutable` are not met, so callers know they need not guard it themselves. A short remark on `IsExecutable` pointing back to `Execute` keeps the two descriptions linked. That way a future change to one condition is less likely to miss the other. The command literal "InsertUnderscore" stays exactly as it is, because the screen model matches on it.

The null check in the constructor already guarantees `enterTextScreenModel` is set, so the new checks in `Execute` can read `CanBeEdited` and `IsInEditMode` directly, as `IsExecutable` does. The checks are evaluated fresh on every call. A state change between `IsExecutable` and `Execute` is therefore honoured: if edit mode starts in between, `Execute` now sees it.

A test should use a screen model stub and cover three states. When editable and not in edit mode, `Execute` forwards "InsertUnderscore" exactly once. When in edit mode, it forwards nothing. When not editable, it forwards nothing. The test should also pin that `IsExecutable` and the forwarding behaviour agree for all four combinations of the two flags. If a later change widens one condition but not the other, that test fails.

@@ -15,9 +15,10 @@
     internal class InsertUnderscoreUserAction : AbstractUserAction
     {
         /// <summary>
-        /// Logger for this action; Execute writes no log entries itself.
+        /// Logger for this action; Execute writes a debug entry whenever it ignores a request
+        /// because the screen model does not currently accept the insertion.
         /// </summary>
-        private static readonly Logger logger = LogManager.GetLogger(typeof(InsertCharacterUserAction).FullName);
+        private static readonly Logger logger = LogManager.GetLogger(typeof(InsertUnderscoreUserAction).FullName);
         private readonly SetModuleNameScreenModel enterTextScreenModel;
 
         /// <summary>
@@ -42,6 +43,10 @@
         /// Gets a value indicating whether this instance is executable.
         /// </summary>
         /// <value><c>true</c> if this instance is executable; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="Execute"/> checks the same conditions itself and does nothing when they are
+        /// not met, so both must be kept in line.
+        /// </remarks>
         public override bool IsExecutable
         {
             // Same gating as the character insert: only while editable and not in active edit
@@ -55,10 +60,25 @@
         }
 
         /// <summary>
-        /// Execute this action 
+        /// Execute this action. Does nothing if the module name cannot be edited or the input
+        /// mechanism is active, i.e. whenever <see cref="IsExecutable"/> is <c>false</c>.
         /// </summary>
         public override void Execute()
         {
+            // Callers are not guaranteed to check IsExecutable first (e.g. a stale menu entry or a
+            // directly bound key), so apply the same gating here.
+            if (!enterTextScreenModel.CanBeEdited)
+            {
+                logger.Debug("Ignoring insert underscore: the module name cannot be edited.");
+                return;
+            }
+
+            if (enterTextScreenModel.IsInEditMode)
+            {
+                logger.Debug("Ignoring insert underscore: the input mechanism is active.");
+                return;
+            }
+
             // The module-name screen model interprets this command string, so the literal must
             // match the name it expects.
             enterTextScreenModel.HandleUserActionFired("InsertUnderscore");
